When a Daldavel parameter's Revit name changes but its ID stays the same, the shared-parameters file ends up broken. The new name is not found in the file, so a second PARAM entry is appended. Its GUID is derived from the same ID, which gives two definitions with one GUID, and Revit will not accept that file. The file should follow a rename: the existing entry keeps its GUID and takes the new name. If the file's data type for that GUID disagrees with the definition, the update should fail with a clear error instead of writing a bad file.

Today `TryEnsureParameters` collects the parameter names already in the file, makes sure the Daldavel group exists, and then calls `TryAddParameter` twice for every enabled definition: once for the plain name and once for the material variant. `TryAddParameter` looks only at names. If the name is in `existingNames` it does nothing. Otherwise it appends a line built by `BuildParamLine`, whose GUID comes from `CreateStableGuid(guidSeed)`. The seed is `def.Id` for the plain parameter and `def.Id + ":material"` for the variant.

The stable GUID is a deliberate choice. The comment on `CreateStableGuid` says it exists so that re-adding after a failed Reload does not mint a new GUID. The name check and the GUID derivation do not agree, though. The GUID depends on the ID, while existence is decided by the name. So when `RevitParamName` changes for an ID that was written before, the new name fails the name check. A new PARAM line is appended with exactly the GUID already on the old line. The file now has two PARAM entries with one GUID. Revit treats GUIDs as the identity of a shared parameter and will not load such a file, so every later operation on it fails.

Here is a concrete case. A definition has Id "wall-fire-rating" and used to be named "MH_FireRating", so the file has a PARAM line for that name. Its GUID comes from hashing "daldavel-mh-shared-param:wall-fire-rating". The definition is then renamed to "MH_Fire_Rating". Under the present code, "MH_Fire_Rating" is not in `existingNames`, so a second line is added with the same GUID. The same happens for the material variant, whose GUID comes from "wall-fire-rating:material". The method returns true and logs "Added 2 shared parameter(s)", yet the file is now invalid. With the change, the method finds the existing line that carries that GUID and rewrites its NAME field to "MH_Fire_Rating". The GUID, group, visibility and the rest of the line stay as they are. The log then reports a rename instead of an addition.

I choose renaming in place over two other options. The first is to leave the old line alone and mint a fresh GUID for the new name. That would throw away the stability the seed exists for. Any project already bound to the old GUID would lose its link to the parameter, and the old name would remain in the file as an orphan. The second is to refuse the rename outright. That would leave the user with no path forward short of hand-editing a file that says "Do not edit manually". Renaming the definition in the file matches how Revit itself identifies a shared parameter, which is by GUID, with the name as a label.

One case must not be papered over. If the line that carries our GUID has a different DATATYPE from what the definition now asks for, a rename would quietly give an existing GUID a new type. Revit cannot reconcile that. In that case `RenameParameterLine` throws an `InvalidOperationException` that names the old name, the GUID, both data types and the wanted name. The outer catch in `TryEnsureParameters` already logs the exception through `AppLogger.Instance.AddEx` and turns it into "Failed to update shared parameters file: " plus the message, returning false. The throw happens before `File.WriteAllLines`, so the file on disk is left untouched. Callers see false and a message in this situation, where today they get true and a broken file. That is the one difference in results the task asks for.

To compare data types on both sides in the same way, the normalisation in `BuildParamLine` moves into a small helper, `GetRevitDataType`. It falls back to "TEXT" when the type is blank, and otherwise trims and upper-cases it. The existing column is compared with it ignoring case, after trimming, so a file written by hand or by Revit with a different case does not trip the check.

To find the line for a GUID I need an index from GUID to line position. `GetExistingParameterGuids` walks the lines, picks the ones that start with "PARAM" plus the tab, and parses the second field with `Guid.TryParse`. It keeps the first index for each GUID. Comparing parsed `Guid` values avoids trouble with case or brace formatting in a file edited elsewhere. Line positions matter here, and `EnsureGroup` may insert a GROUP line after the `*GROUP` header. So the index has to be built after `EnsureGroup` has run, and I place the call right after it. Later inserts only ever append at the end, and a rename replaces a line in place, so the indices stay valid for the rest of the run. Every appended line is recorded in the index at `lines.Count - 1`.

The name check still comes first in the new `EnsureParameter`, and it keeps the same case-insensitive set as before. If the wanted name already exists, nothing happens, whatever GUID it carries. That keeps today's behaviour for files where a user defined a parameter of that name by hand. It also means a rename is never done onto a name another line already uses, which would just create a duplicate name instead of a duplicate GUID. Only when the name is absent and the GUID is present does the rename path run. After a rename the old name is removed from `existingNames` and the new one is added, so later definitions in the same run see the file as it now is.

To report both kinds of change, the helper returns a small private enum, `ParameterChange`, with None, Added and Renamed. It replaces the old integer return. I considered a `ref` counter next to the return value. Collecting the results in a list and counting them after the loop keeps the loop body as plain as it is now. The "Added … shared parameter(s) to …" message stays word for word and is still logged only when something was added. A second message, "Renamed … shared parameter(s) in …", follows when a rename happened.

`BuildParamLine` now takes the already computed `Guid` instead of the seed string. `EnsureParameter` needs the GUID anyway to look it up, and computing the MD5 twice would be wasteful and error-prone. The output line is unchanged: same field order, same "1", "1", "0" flags, same description from `DisplayName`. The comment on `CreateStableGuid` gets a second sentence saying that a renamed parameter keeps its GUID this way, because the comment now describes more than the Reload case.

Nothing visible to callers changes shape. `TryEnsureParameters` and `ContainsParameterName` keep their signatures. `ContainsParameterName` still answers purely by name, which is right after a rename, since the file then really contains the new name. The sync service keeps calling both in the same way. The file is still written as UTF-8 with the same header template, and no field of the format changes.

There is one odd edge. If two definitions share an Id, they derive the same GUID. The first one adds a line, and the second, with a different name, now renames that line instead of adding a duplicate. The last definition processed wins. That is still a configuration mistake, but the file stays loadable, which beats the present outcome.

Tests should pin several things. First, a file with a line for "MH_FireRating" under the stable GUID, run with the definition renamed, ends up with exactly one PARAM line for that GUID, named "MH_Fire_Rating", and the same holds for the material variant. Second, running twice in a row is idempotent and reports nothing the second time. Third, a definition whose new name already exists under another GUID leaves both lines alone. Fourth, a changed data type makes the method return false with the data-type message while the file's bytes stay the same. Finally, a brand-new file still gets the group and parameter lines exactly as before.

@@ -18,6 +18,13 @@
         private const string DaldavelGroupName = "Daldavel Parameters";
         private const char FieldSeparator = '\t';
 
+        private enum ParameterChange
+        {
+            None,
+            Added,
+            Renamed
+        }
+
         private static readonly string[] NewFileTemplate =
         {
             "# This is a Revit shared parameter file.",
@@ -73,27 +80,37 @@
                 EnsureParamHeader(lines);
                 var existingNames = GetExistingParameterNames(lines);
                 int groupId = EnsureGroup(lines, DaldavelGroupName);
-
-                int added = 0;
+                var existingGuids = GetExistingParameterGuids(lines);
+
+                var changes = new List<ParameterChange>();
                 foreach (var def in pending)
                 {
                     if (string.IsNullOrWhiteSpace(def.RevitParamName))
                         continue;
 
-                    added += TryAddParameter(lines, existingNames, groupId, def, def.RevitParamName, def.Id);
+                    changes.Add(EnsureParameter(lines, existingNames, existingGuids, groupId, def,
+                        def.RevitParamName, def.Id));
 
                     string materialParamName = SharedParametersSyncService.ToMaterialRevitParamName(def.RevitParamName);
-                    added += TryAddParameter(lines, existingNames, groupId, def, materialParamName,
-                        def.Id + ":material");
+                    changes.Add(EnsureParameter(lines, existingNames, existingGuids, groupId, def,
+                        materialParamName, def.Id + ":material"));
                 }
 
                 File.WriteAllLines(fullPath, lines, Encoding.UTF8);
+
+                int added = changes.Count(c => c == ParameterChange.Added);
+                int renamed = changes.Count(c => c == ParameterChange.Renamed);
 
                 if (added > 0)
                 {
                     AppLogger.Instance.AddInformation($"Added {added} shared parameter(s) to {fullPath}");
                 }
 
+                if (renamed > 0)
+                {
+                    AppLogger.Instance.AddInformation($"Renamed {renamed} shared parameter(s) in {fullPath}");
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -134,6 +151,24 @@
                 var parts = line.Split(FieldSeparator);
                 if (parts.Length >= 3 && !string.IsNullOrWhiteSpace(parts[2]))
                     result.Add(parts[2].Trim());
+            }
+
+            return result;
+        }
+
+        private static Dictionary<Guid, int> GetExistingParameterGuids(List<string> lines)
+        {
+            var result = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (!line.StartsWith("PARAM" + FieldSeparator, StringComparison.Ordinal))
+                    continue;
+
+                var parts = line.Split(FieldSeparator);
+                if (parts.Length >= 3 && Guid.TryParse(parts[1].Trim(), out Guid guid) && !result.ContainsKey(guid))
+                    result.Add(guid, i);
             }
 
             return result;
@@ -205,37 +240,68 @@
             return newId;
         }
 
-        private static int TryAddParameter(
+        private static ParameterChange EnsureParameter(
             List<string> lines,
             HashSet<string> existingNames,
+            Dictionary<Guid, int> existingGuids,
             int groupId,
             MhSharedParameterDefinition definition,
             string paramName,
             string guidSeed)
         {
             if (string.IsNullOrWhiteSpace(paramName) || existingNames.Contains(paramName))
-                return 0;
-
-            lines.Add(BuildParamLine(definition, groupId, paramName, guidSeed));
+                return ParameterChange.None;
+
+            Guid guid = CreateStableGuid(guidSeed);
+            if (existingGuids.TryGetValue(guid, out int lineIndex))
+            {
+                string oldName = RenameParameterLine(lines, lineIndex, definition, paramName, guid);
+                existingNames.Remove(oldName);
+                existingNames.Add(paramName);
+                return ParameterChange.Renamed;
+            }
+
+            lines.Add(BuildParamLine(definition, groupId, paramName, guid));
             existingNames.Add(paramName);
-            return 1;
+            existingGuids[guid] = lines.Count - 1;
+            return ParameterChange.Added;
+        }
+
+        private static string RenameParameterLine(
+            List<string> lines,
+            int lineIndex,
+            MhSharedParameterDefinition definition,
+            string paramName,
+            Guid guid)
+        {
+            var parts = lines[lineIndex].Split(FieldSeparator);
+            string oldName = parts[2].Trim();
+            string dataType = GetRevitDataType(definition);
+
+            if (parts.Length > 3 && !string.Equals(parts[3].Trim(), dataType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter '{oldName}' already uses GUID {guid} with data type {parts[3].Trim()}; " +
+                    $"it cannot be renamed to '{paramName}' with data type {dataType}.");
+            }
+
+            parts[2] = paramName;
+            lines[lineIndex] = string.Join(FieldSeparator.ToString(), parts);
+            return oldName;
         }
 
         private static string BuildParamLine(
             MhSharedParameterDefinition definition,
             int groupId,
             string paramName,
-            string guidSeed)
-        {
-            string guid = CreateStableGuid(guidSeed).ToString();
-            string dataType = string.IsNullOrWhiteSpace(definition.RevitDataType)
-                ? "TEXT"
-                : definition.RevitDataType.Trim().ToUpperInvariant();
+            Guid guid)
+        {
+            string dataType = GetRevitDataType(definition);
             string description = definition.DisplayName ?? string.Empty;
 
             return string.Join(FieldSeparator.ToString(),
                 "PARAM",
-                guid,
+                guid.ToString(),
                 paramName,
                 dataType,
                 string.Empty,
@@ -246,9 +312,17 @@
                 "0");
         }
 
+        private static string GetRevitDataType(MhSharedParameterDefinition definition)
+        {
+            return string.IsNullOrWhiteSpace(definition.RevitDataType)
+                ? "TEXT"
+                : definition.RevitDataType.Trim().ToUpperInvariant();
+        }
+
         private static Guid CreateStableGuid(string seed)
         {
             // Stable per parameter ID so re-adding after a failed Reload does not mint a new GUID.
+            // A renamed parameter keeps its GUID, so its existing line is renamed instead of duplicated.
             byte[] hash;
             using (var md5 = MD5.Create())
                 hash = md5.ComputeHash(Encoding.UTF8.GetBytes("daldavel-mh-shared-param:" + seed));
